A jump pressed a moment before the hero lands is silently lost: the press is consumed on the next physics step, and if the hero is still airborne nothing happens. The hero should remember a jump press briefly and jump on landing, with the recorded run staying in step.

Today downUp only raises isMove5. The next FixedUpdate clears that flag, jumps only if onGround is true in that same step, and records code 5 either way. A press made while the hero is still falling, even one physics step before touching ground, is thrown away. Because onGround comes from a single IsTouchingLayers check per step, the window for a successful press is tight, and the game feels unresponsive at the moment of landing.

I want a short jump buffer. A press loads a counter of five physics steps. Each FixedUpdate counts it down, and the first step in which the hero is grounded performs the jump and clears the counter. One design choice matters here: when code 5 is recorded. The copy replays code 5 at its stored time and checks its own ground contact. If I kept recording at press time, the copy would try to jump in the air and fail while the hero jumps a few steps later, so the two runs would drift apart. So code 5 is recorded in the step where the jump actually happens. If the buffer runs out in the air, code 5 is recorded then, with no jump, which matches what the copy will do. The codes themselves and the stored format do not change, and the comments describing when code 5 is stored need rewording.

Here are some examples with the new lines. A press while grounded sets the buffer to 5, and in the same step it drops to 4, the jump fires, code 5 is stored and the buffer becomes 0. That is exactly what happens today. A press three steps before landing previously stored code 5 at once and never jumped. Now the buffer goes 5→4, 4→3, 3→2 in the air, then in the landing step 2→1, the jump fires and the buffer is cleared. A second press while a buffer is pending simply restarts it, so only one code 5 is stored for both presses. Under the old lines both would have been airborne no-ops, so the replay comes out equivalent.

Clearing the buffer on the jump prevents a double jump in the next step, while the ground check may still touch the ground. Movement codes 1 to 4 are still handled before the jump in the same order. A test should pin down three cases: a grounded press jumps immediately, a press a few steps before landing jumps on landing, and an airborne press that never lands records exactly one code 5 after five steps.

@@ -1,8 +1,9 @@
 /*
  * Drives the player-controlled hero and records its run. Input methods set motion and raise a
- * flag. The next FixedUpdate turns each flag into a step stored with the seconds since Awake,
- * which W2CopyScr later replays using the same codes. Jumps are also applied in FixedUpdate, only
- * while the ground check touches m_WhatIsGround.
+ * flag. The next FixedUpdate turns each movement flag into a step stored with the seconds since
+ * Awake, which W2CopyScr later replays using the same codes. Jumps are also applied in FixedUpdate,
+ * only while the ground check touches m_WhatIsGround. A jump press is kept for a few physics steps
+ * and its step is stored when the jump happens or when that wait runs out.
  */
 using UnityEngine;
 
@@ -49,6 +50,11 @@
 	}
 
 	private bool isMove1, isMove2, isMove3, isMove4, isMove5;
+
+	// A jump press made in the air is kept for this many physics steps, so a press just before
+	// landing still jumps.
+	private const int jumpBufferSteps = 5;
+	private int jumpBuffer;
 
 	void FixedUpdate () {
 		if (state == 2) {	// goToFinish
@@ -86,17 +92,24 @@
 		}
 		if (isMove5) {
 			isMove5 = false;
-			// Code 5 is recorded whether or not the jump happened, and the copy checks its own
-			// ground contact when it replays the code.
+			jumpBuffer = jumpBufferSteps;
+		}
+		if (jumpBuffer > 0) {
+			jumpBuffer--;
+			// Code 5 is recorded when the jump happens, or when the buffer runs out without one,
+			// and the copy checks its own ground contact when it replays the code.
 			if (onGround) {
+				jumpBuffer = 0;
 				rb.velocity = new Vector2(rb.velocity.x, MyConst.jumpPower);
 				onGround = false;			
 				if (MyConst.isSound) {
 					audioSource.Play();
 				}
+				addNewStep(5);
 			}
-
-			addNewStep(5);
+			else if (jumpBuffer == 0) {
+				addNewStep(5);
+			}
 		}
 
 
